Installing a driver only answers true or false, and true covers situations that are quite different. The driver may have been there already, it may have just been installed, or the Windows bitness may match no install path, so nothing ran at all. Code that wants to tell the user what happened, or ask for a replug only after a real install, cannot do so. Callers should be able to learn which of these cases applied, or that the install failed. Existing calls to Install must keep their present results.

Install starts with driverInstallResult set to true and overwrites it only when the driver is missing and osBit matches one of the two cases of the switch. The single bool therefore merges three situations into true: IsDriverInstalled said yes, Install32 or Install64 succeeded, or the switch matched nothing. The last one is the most awkward, because the method reports success although no installer ran and the driver is known to be absent. The returns comment, which promises true for a successful install, is not accurate for that case either.

The information already exists inside the method and is lost at the return statement. A caller cannot rebuild it, because IsDriverInstalled is protected, and asking the question separately would repeat a check that Install performs anyway. So the base class should report the case itself. I want a public enum, DriverInstallOutcome, with the values AlreadyInstalled, Installed, Failed and UnsupportedWindows, and a public method InstallWithOutcome that returns it.

I considered storing the outcome in a property that Install sets as a side effect. That would leave Install as the only entry point, but the value would belong to whichever call ran last, and one installer can be asked about several driver interfaces. A return value stays tied to its own device and driverInterface. Changing the return type of Install is not an option, since existing callers treat it as a bool. Install therefore becomes a thin wrapper that returns true for every outcome except Failed, which gives the same results as today, including true for a bitness without an install path. I correct its returns comment to say that false means only a failed bitness-specific install.

The executable, INF and MSI installers override IsDriverInstalled, Install32 and Install64, so those three signatures must not move. The new method keeps the sequence of calls: it reads the bitness first, then runs the installed check, and only then dispatches. The switch moves into a private helper, InstallForBitness, next to the virtual methods it calls, and gains a default branch that returns UnsupportedWindows. Some of the overrides of Install64 hand over to Install32, which does no harm, because the helper makes one call and translates one bool.

Take a 64-bit system where IsDriverInstalled returns true. Today Install returns true and the caller learns nothing more; with the change Install still returns true, while InstallWithOutcome returns AlreadyInstalled and neither install method runs. Now let IsDriverInstalled return false and Install64 return false. Install returns false before and after, and InstallWithOutcome returns Failed. If Install64 returns true instead, Install returns true as it does now, and the outcome is Installed.

Installed means only that the bitness-specific method reported success. I do not call IsDriverInstalled again afterwards to confirm it: the base version always returns false, and a real check may well lag behind the installer, so a second look could turn working installs into failures. Exceptions from an override or from the bitness lookup still reach the caller, because nothing here catches them; Failed is reserved for a false result.

A test can use a small subclass that returns fixed values from the three virtual methods and counts the calls. It should pin down that AlreadyInstalled comes with no install call, that true and false from the install method give Installed and Failed after exactly one dispatch, and that Install agrees with each of them. The UnsupportedWindows branch is harder to reach, because the bitness comes from the static WindowsHelper.GetWindowsBit, so that mapping probably has to be checked by reading.

@@ -1,6 +1,17 @@
 namespace DALMEVIA.PCSuit.DeviceConnectionLayer.Install
 {
     using DALMEVIA.PCSuit.DeviceConnectionLayer.Utility;
+
+    /// <summary>
+    /// What an install request did for one device and driver interface.
+    /// </summary>
+    public enum DriverInstallOutcome
+    {
+        AlreadyInstalled,
+        Installed,
+        Failed,
+        UnsupportedWindows
+    }
 
     /// <summary>
     /// Base class for installing USB drivers. Subclasses decide whether a driver is present and how
@@ -23,24 +34,28 @@
         /// install the driver according to the windows bit: 32 or 64
         /// </summary>
         /// <param name="device">device that should have driver installed</param>
-        /// <returns>return true if the install is successfully</returns>
+        /// <returns>return false only if the bitness-specific install fails</returns>
         public bool Install(Device device, DriverInterface driverInterface)
         {
+            return this.InstallWithOutcome(device, driverInterface) != DriverInstallOutcome.Failed;
+        }
+
+        /// <summary>
+        /// install the driver like Install does, but report which case applied
+        /// </summary>
+        /// <returns>UnsupportedWindows if the driver is missing and the windows bit has no install path</returns>
+        public DriverInstallOutcome InstallWithOutcome(Device device, DriverInterface driverInterface)
+        {
             OSBit osBit = WindowsHelper.GetWindowsBit();
-            bool driverInstallResult = true;
 
             // The installed check comes first, so the bitness-specific install runs only when the
             // driver is missing.
             bool isCurDriverInstalled = this.IsDriverInstalled(device, driverInterface);
-            if (!isCurDriverInstalled)
+            if (isCurDriverInstalled)
             {
-                switch (osBit)
-                {
-                    case OSBit.OS32Bits: driverInstallResult = this.Install32(device, driverInterface); break;
-                    case OSBit.OS64Bits: driverInstallResult = this.Install64(device, driverInterface); break;
-                }
+                return DriverInstallOutcome.AlreadyInstalled;
             }
-            return driverInstallResult;
+            return this.InstallForBitness(device, driverInterface, osBit);
         }
 
         /// <summary>
@@ -54,6 +69,18 @@
         #region Window Bit
         protected virtual bool Install32(Device device, DriverInterface driverInterface) { return true; }
         protected virtual bool Install64(Device device, DriverInterface driverInterface) { return true; }
+
+        private DriverInstallOutcome InstallForBitness(Device device, DriverInterface driverInterface, OSBit osBit)
+        {
+            bool driverInstallResult;
+            switch (osBit)
+            {
+                case OSBit.OS32Bits: driverInstallResult = this.Install32(device, driverInterface); break;
+                case OSBit.OS64Bits: driverInstallResult = this.Install64(device, driverInterface); break;
+                default: return DriverInstallOutcome.UnsupportedWindows;
+            }
+            return driverInstallResult ? DriverInstallOutcome.Installed : DriverInstallOutcome.Failed;
+        }
         #endregion
     }
 }
